The V7.2 to V8.0 upgrades for the LC and PPLL components each spell out the old-to-new input positions twice: once when the wires are moved, and again when the data mappings are written back. The two listings agree today, but only by hand. A correction made in one and missed in the other would leave an input with its wires in one position and its flatten or graft setting in another, with no error. Each upgrade should state its input positions once and use them for both steps. Upgraded documents must come out exactly as they do now.

Both upgrades do the same two things to an old component's inputs. They move the incoming wires to the new input positions, and after the swap they write each saved data mapping back to the input it belongs to. Because V8.0 inserts and reorders inputs, both steps need to know where old input k ends up. At present each step carries its own full copy of that knowledge as literal index pairs.

For LC that means twenty-one assignments of the form Params.Input[m].DataMapping = dataMapping[k], and twenty-one GH_UpgradeUtil.MigrateSources calls with the same pairs in a different notation. PPLL has seven of each. The comments admit the coupling: one says the new indices must match the ones used in MigrateSources, the other that they must stay the same as there. Nothing but the reader enforces that.

I compare the pairs before touching anything, because merging two listings that disagree would silently choose a winner. They agree. In LC, old 0 to 3 stay put, old 4 and 5 go to 6 and 7, and old 6 to 20 go to 11, 16, 12, 14, 15, 13, 17, 19, 20, 18, 23, 24, 21, 22 and 5 in both places. In PPLL, old 0 and 1 stay, and old 2 to 6 go to 3 to 7 in both places. So this is not a repair of a wrong result; it removes the way a wrong result would get in.

The failure it guards against is a quiet one. All the positions involved are valid inputs on the new component, so a mismatch throws nothing. Suppose someone corrects old 15 in the wiring and forgets the assignment. The wire arrives at one input while the flatten or graft setting lands on a neighbour, and the upgraded definition computes with a differently shaped data tree. Somebody would have to notice that on the canvas.

The shape I settle on is one integer array per upgrade class, NewInputIndex, where the position in the array is the old input and the value is the new one. Both steps loop over it. An array fits because the old side is a dense run starting at zero, so the old index need not be written at all, and a duplicated or skipped old input cannot be expressed. A dictionary would bring back the pairs and allow gaps, which is more freedom than the data needs.

I consider a rule in place of a table, such as "add one from index 2 onwards". That would work for PPLL, but the nonlinear part of LC is shuffled and its last old input goes back to 5, so no formula covers it. Using the same form in both classes makes them read alike, and the PPLL array is short enough that it costs nothing.

I also think about a shared helper that takes the table and performs both steps. The steps are separated by the swap, though, and act on different objects: the wires go onto the temporary instance and the mappings onto the swapped one. A helper would either have to own the whole sequence or shrink to a two-line loop. Keeping the loops where the steps already happen leaves the order of operations readable.

Taking LC old input 7 as an example, the one labelled as the start of the nonlinear branch: today the wiring call names target input 16, and a separate assignment puts dataMapping[7] on Input[16]. With the table, NewInputIndex[7] is 16, so the wiring loop targets 16 and the write-back loop targets 16 from the same number. For old input 20, both present listings say 5, and NewInputIndex[20] is 5.

PPLL old input 2 shows the simple shift. At present its sources go to target input 3 and dataMapping[2] goes to Input[3]. The array begins 0, 1, 3, so index 2 yields 3 for both loops. New input 2 appears nowhere in the array, so it still receives neither sources nor a mapping. The same holds for new input 4 on LC, which neither listing mentions today and the table does not contain.

The loop bound matters. I run both loops to NewInputIndex.Length, not to dataMapping.Count or the number of source inputs. The present code performs a fixed number of reads: twenty-one for LC, seven for PPLL. Bounding by the table keeps that. A component with fewer inputs still fails on an out-of-range index instead of being half upgraded, and one with extra inputs still has the extras ignored. Bounding by the component's own count would turn the first case into a silent partial migration, and the second into an overrun of the table.

The order of work also stays as it is. The array lists the old inputs in ascending order, which is the order the wiring calls and the write-back assignments already follow, so GH_UpgradeUtil.MigrateSources sees the same pairs in the same sequence. The output's data mapping is still written straight after the inputs, and I leave that line alone.

The per-input labels are worth keeping. The comments beside the LC wiring calls, such as "NL_Table", "Force multiplier" and "qz Elastic", are the only hint in that method of what each index stands for, so they move beside the table entries, three to a row, in the same order as the numbers. The section remarks go with them. Several other comments become untrue and need rewording: the two that speak of fixed reads below, the ones telling the reader to keep the listings in step, and the method summary that says each call names both indices.

The array is private, static and readonly in each class, since MigrateSources is static and nobody else needs it. It holds plain constants and nothing writes to it, so it carries no state from one upgrade to the next. No public member changes, and anything that constructs these classes or calls Upgrade should notice no difference.

A test should pin the result and not the array. For LC I would give each old input a recognisable source and alternate flatten and graft, run the upgrade, and check that every wire and its mapping arrive together, with old 7 at 16, old 15 at 18 and old 20 at 5 as the telling cases, and new 4 left without a source. For PPLL, old 1 at 1 and old 2 at 3 cover both sides of the insertion. It is also worth checking that no new position is used twice, because a repeated number is a mistake a single table still allows. Such tests probably need a running Grasshopper document, so a manual upgrade of an old definition may be the practical form.

@@ -44,8 +44,8 @@
 
             //Add migration of data mapping
             List<GH_DataMapping> dataMapping = new List<GH_DataMapping>();
-            // The list is indexed by the old input positions. The fixed reads below, up to
-            // dataMapping[20], throw if the obsolete component has fewer than 21 inputs.
+            // The list is indexed by the old input positions. NewInputIndex has 21 entries, so the
+            // reads below go up to dataMapping[20] and throw if the obsolete component has fewer.
             foreach (IGH_Param param in source.Params.Input)
                 dataMapping.Add(param.DataMapping);    
             GH_DataMapping dataMappingOutput = source.Params.Output[0].DataMapping;
@@ -67,34 +67,10 @@
 
             //Write data mapping transfer back
             GH_LC swappedComponent_GH_LC = swappedComponent as GH_LC;
-            // The new indices must match the ones used in MigrateSources, so each input keeps its
-            // own wiring and its data mapping together. Old input k goes to new input m exactly as
-            // it does there, e.g. old 7 goes to new 16 and old 20 goes to new 5.
-            swappedComponent_GH_LC.Params.Input[0].DataMapping = dataMapping[0];
-            swappedComponent_GH_LC.Params.Input[1].DataMapping = dataMapping[1];
-            swappedComponent_GH_LC.Params.Input[2].DataMapping = dataMapping[2];
-            swappedComponent_GH_LC.Params.Input[3].DataMapping = dataMapping[3];
-            // Old input 4 (the first stiffness) lands on new input 6, so new inputs 4 and 5 are
-            // not filled here. Input 5 is set last, from old input 20.
-            swappedComponent_GH_LC.Params.Input[6].DataMapping = dataMapping[4];
-            swappedComponent_GH_LC.Params.Input[7].DataMapping = dataMapping[5];
-            // The nonlinear block is reordered as well as shifted. Old 6 to 12 go to new 11, 16,
-            // 12, 14, 15, 13 and 17, and old 13 to 20 go to new 19, 20, 18, 23, 24, 21, 22 and 5.
-            swappedComponent_GH_LC.Params.Input[11].DataMapping = dataMapping[6];
-            swappedComponent_GH_LC.Params.Input[16].DataMapping = dataMapping[7];
-            swappedComponent_GH_LC.Params.Input[12].DataMapping = dataMapping[8];
-            swappedComponent_GH_LC.Params.Input[14].DataMapping = dataMapping[9];
-            swappedComponent_GH_LC.Params.Input[15].DataMapping = dataMapping[10];
-            swappedComponent_GH_LC.Params.Input[13].DataMapping = dataMapping[11];
-            swappedComponent_GH_LC.Params.Input[17].DataMapping = dataMapping[12];
-            swappedComponent_GH_LC.Params.Input[19].DataMapping = dataMapping[13];
-            swappedComponent_GH_LC.Params.Input[20].DataMapping = dataMapping[14];
-            swappedComponent_GH_LC.Params.Input[18].DataMapping = dataMapping[15];
-            swappedComponent_GH_LC.Params.Input[23].DataMapping = dataMapping[16];
-            swappedComponent_GH_LC.Params.Input[24].DataMapping = dataMapping[17];
-            swappedComponent_GH_LC.Params.Input[21].DataMapping = dataMapping[18];
-            swappedComponent_GH_LC.Params.Input[22].DataMapping = dataMapping[19];
-            swappedComponent_GH_LC.Params.Input[5].DataMapping = dataMapping[20];
+            // MigrateSources uses the same table, so each input keeps its own wiring and its data
+            // mapping together.
+            for (int i = 0; i < NewInputIndex.Length; i++)
+                swappedComponent_GH_LC.Params.Input[NewInputIndex[i]].DataMapping = dataMapping[i];
             swappedComponent_GH_LC.Params.Output[0].DataMapping = dataMappingOutput;
 
             // Names are converted in the document being upgraded.
@@ -114,43 +90,34 @@
         }
 
         /// <summary>
-        /// Wires only from old to new inputs. Each call names both indices explicitly because
+        /// Wires only from old to new inputs. The positions come from NewInputIndex because
         /// inputs were inserted and reordered.
         /// </summary>
         static void MigrateSources(IGH_Component source, IGH_Component target)
         {
             //This method is written from scratch for this component
             //Sources migration:
-
+            for (int i = 0; i < NewInputIndex.Length; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[NewInputIndex[i]]);
+        }
+
+        /// <summary>
+        /// The entry at index k is the new position of old input k, for its wires and its data
+        /// mapping alike. New input 4, and any new inputs not listed here, get neither.
+        /// </summary>
+        private static readonly int[] NewInputIndex =
+        {
             //Section 1: First 4 inputs (no changes required)
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[2]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[3]);
-
+            0, 1, 2, 3,
             //Section 2: Stiffnesses (index increement required)
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[7]);
-
+            6, 7,
             //Section 3: Nonlineary (index increement required)
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[11]); // "NL" type
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[16]); // Start of nonlineary branch, "NL_Start"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[12]); // "NL_Table"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[9], target.Params.Input[14]); // "qx"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[10], target.Params.Input[15]); // "dx"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[11], target.Params.Input[13]); // "Force multiplier"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[12], target.Params.Input[17]); // "Moment magnitude"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[13], target.Params.Input[19]); // "Moment Multiplier"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[14], target.Params.Input[20]); // "Ec"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[15], target.Params.Input[18]); // "qx Inelastic"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[16], target.Params.Input[23]); // "qz Elastic"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[17], target.Params.Input[24]); // "qz Inelastic"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[18], target.Params.Input[21]); // "dz Elastic"
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[19], target.Params.Input[22]); // "dz Inelastic"
-            // The old last input moves down to new index 5, not to the end. New input 4, and any
-            // new inputs not named in this method, get no sources.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[20], target.Params.Input[5]); // End of nonlineary branch, "NL_Start"
-        }
+            11, 16, 12, // "NL" type, "NL_Start" (start of nonlineary branch), "NL_Table"
+            14, 15, 13, // "qx", "dx", "Force multiplier"
+            17, 19, 20, // "Moment magnitude", "Moment Multiplier", "Ec"
+            18, 23, 24, // "qx Inelastic", "qz Elastic", "qz Inelastic"
+            21, 22, 5   // "dz Elastic", "dz Inelastic", end of nonlineary branch (moves down to 5)
+        };
 
         //Swap the component, linking it to the data downstream
         IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
@@ -196,7 +163,7 @@
 
             //Add migration of data mapping
             List<GH_DataMapping> dataMapping = new List<GH_DataMapping>();
-            // Seven inputs are expected, since the fixed reads below go up to dataMapping[6].
+            // Seven inputs are expected, one for each entry in NewInputIndex.
             foreach (IGH_Param param in source.Params.Input)
                 dataMapping.Add(param.DataMapping);
             GH_DataMapping dataMappingOutput = source.Params.Output[0].DataMapping;
@@ -216,16 +183,9 @@
             //Write data mapping transfer back
             GH_PPLL swappedComponent_GH_PPLL = swappedComponent as GH_PPLL;
 
-            swappedComponent_GH_PPLL.Params.Input[0].DataMapping = dataMapping[0];
-            swappedComponent_GH_PPLL.Params.Input[1].DataMapping = dataMapping[1];
-            // Old input 2 and every input after it move up by one, which leaves new input 2
-            // without a data mapping and without sources. These indices must stay the same as in
-            // MigrateSources.
-            swappedComponent_GH_PPLL.Params.Input[3].DataMapping = dataMapping[2];
-            swappedComponent_GH_PPLL.Params.Input[4].DataMapping = dataMapping[3];
-            swappedComponent_GH_PPLL.Params.Input[5].DataMapping = dataMapping[4];
-            swappedComponent_GH_PPLL.Params.Input[6].DataMapping = dataMapping[5];
-            swappedComponent_GH_PPLL.Params.Input[7].DataMapping = dataMapping[6];
+            // MigrateSources uses the same table, so wires and data mappings stay together.
+            for (int i = 0; i < NewInputIndex.Length; i++)
+                swappedComponent_GH_PPLL.Params.Input[NewInputIndex[i]].DataMapping = dataMapping[i];
             swappedComponent_GH_PPLL.Params.Output[0].DataMapping = dataMappingOutput;
 
 
@@ -247,17 +207,19 @@
 
             //Sources migration:
 
-            //Section 1: Coincident branches (no change)
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-
-            //Section 2: Post-Coincident branches (+1 increment)
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[5]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[7]);
-        }
+            for (int i = 0; i < NewInputIndex.Length; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[NewInputIndex[i]]);
+        }
+
+        /// <summary>
+        /// The entry at index k is the new position of old input k, for its wires and its data
+        /// mapping alike. New input 2 is the inserted one and gets neither.
+        /// </summary>
+        private static readonly int[] NewInputIndex =
+        {
+            0, 1,         //Section 1: Coincident branches (no change)
+            3, 4, 5, 6, 7 //Section 2: Post-Coincident branches (+1 increment)
+        };
 
         //Swap the component, linking it to the data downstream
         IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
